A write request's priority can be set but not properly taken back. Callers who reuse an instance must lower a raw presence flag by hand, and the old number stays behind; setting 0 instead counts as a real priority. Let callers ask whether a priority is present and withdraw it, leaving that field as on a new instance. The other fields and existing calls should behave as before.

SetPriority does two things: it raises __isset.priority and stores the number in _priority. Nothing in the class does the reverse, and the comment on __isset says so: no code here ever clears the flags, and a caller who wants to drop a field has to lower the flag through the public field. That works for output, but it leaves half of the state behind, because the getter simply returns _priority whatever the flag says.

Take an instance on which SetPriority(8) has been called and which should next carry no priority. Today, lowering __isset.priority by hand makes the field absent, yet the getter still returns 8, so anyone who checks only the number is misled. Calling SetPriority(0) is no better: the flag goes up and 0 becomes a value that is present. With ClearPriority the same instance ends with the flag false and the getter returning 0. HasPriority then returns false, whereas after SetPriority(0) it returns true, so the two meanings of 0 can be told apart without touching __isset.

I considered making SetPriority treat 0 as "none", but that would change what an existing call means: the client code passes its priority argument straight to SetPriority, and a 0 given there counts as present today. Separate methods leave that path alone. I also considered a reset of the whole object. That is blunter than the need, since someone sending the same value with and without a priority wants to keep the device, object, property and raw value. Priority is the field I would expect to vary by presence between otherwise equal writes, so I keep to it and leave the other flags as they are.

ClearPriority must lower the flag and zero the number together, otherwise it only repeats the manual workaround. Calling it on an instance that never had a priority changes nothing, and a later SetPriority(8) raises the flag and stores 8 as usual. HasPriority reads the existing flag rather than keeping its own state, so code that still lowers __isset.priority directly gets a consistent answer from it. No stored field is added, so the shape of the data stays the same. The comment on __isset does become false for one flag, so it has to say that priority can now be cleared while the others still stay up once raised.

A test should pin down that a new instance reports no priority, that SetPriority(0) reports one, and that clearing after SetPriority(8) gives false and 0. It should also set the other fields first and check that they and their flags survive the clearing. Finally, it is worth writing a cleared instance to a protocol stream and confirming that the priority field is absent, since that is the result callers care about most.

@@ -23,9 +23,9 @@
         private int _priority;
 
         /// <summary>
-        /// Presence flags, all false on a new instance. No code here ever clears them, so a flag
-        /// once raised stays up. Because this is a public field, a caller can lower a flag to drop
-        /// that field from Write and ToString.
+        /// Presence flags, all false on a new instance. ClearPriority lowers the priority flag; no
+        /// code here clears the others, so once raised they stay up. Because this is a public
+        /// field, a caller can lower any flag to drop that field from Write and ToString.
         /// </summary>
         public WritePropertyDataEx.Isset __isset;
 
@@ -89,6 +89,28 @@
         public int GetPriority()
         {
             return this._priority;
+        }
+
+        /// <summary>
+        /// True when a priority is present. This tells a priority of 0 that was really set from
+        /// one that was never given or has been withdrawn, which GetPriority alone cannot do.
+        /// </summary>
+        public bool HasPriority()
+        {
+            return this.__isset.priority;
+        }
+
+        /// <summary>
+        /// Withdraws the priority, so this field is again as on a new instance: the flag is down
+        /// and GetPriority returns 0. The other fields keep their values and flags, so the same
+        /// instance can be written again without a priority. Does nothing if none was set.
+        /// </summary>
+        public void ClearPriority()
+        {
+            // Both parts are reset together; lowering only the flag would leave the old number
+            // behind for GetPriority.
+            this.__isset.priority = false;
+            this._priority = 0;
         }
 
         public void SetPriority(int e)
